Several mapping tests judge the result by a single output. After a revert or a file load, only the one edited output is read back from the device, so a wrong write to any other channel passes unnoticed, as does an editor row that disagrees with the device. The "changes nothing" cases also start from the untouched one-to-one mapping, so losing earlier edits would look like success.

Please have these tests judge the whole mapping, on the device and in the editor, including the unsaved state and modified marks. Also cover earlier edits around refused edits, unreadable files, reverts and reloads.

The tests on the mapping editor differ a lot in how much they look at. The test that runs each edit builds a full expected mapping and compares it with the device through SameAs, so a stray write fails there. The save and revert test, the file round trip and the bad-file test instead index the device's mapping at one output, `[1]`, `[5]` or `[3]`, and compare that single entry. Every other output on the device is left unexamined in those three.

That matters because revert and load are the operations most likely to touch many outputs at once. An edit works on a selection, but a load probably rewrites whatever the file describes, and a revert replaces the live mapping with the saved one. An off-by-one in either could put the right entry on output 5 and something wrong on output 6, and the present lines would still be satisfied.

The file with bad values makes it concrete. It has output 1 as `bogus`, output 2 as `fixed-999` and output 3 as `fixed-9`. The present check reads only output 3 and expects Fixed(9). Suppose the loader reported output 1 as set to 1:1 but actually wrote Fixed(0) there: the message would match, output 3 would match, and the test would pass. Compared as a whole, output 1 holds Fixed(0) where Input(1) is wanted, and SameAs returns false.

The second gap is the editor's side. The revert test compares `Editor.Rows[0].Entry`, and no other check in these places compares a row's entry with the device. The modified marks are checked for the selected outputs only, so a row outside the selection that is wrongly marked goes unseen. A user reads the rows, not the device, so the two disagreeing is a fault worth catching in every one of these tests.

The third gap is the starting point. The refused edits run on a fresh one-to-one mapping and then expect one-to-one. Take the patch from input 511 over outputs 100 to 102, which is refused because it needs input 513. If the refusal also reset the mapping, the result would still be one-to-one and the present lines would accept it. With output 5 set to Fixed(33) beforehand, the same fault leaves Input(5) on output 5 and the comparison fails. The unreadable file has exactly the same blind spot.

I want one check that all of these tests share, because the question is the same each time: which outputs differ from one-to-one, and are they saved or not. So I add `AssertMapping`, which takes whether the mapping is unsaved and the outputs that should differ. It builds the expected mapping the way the each-edit test already does, starting from `Mapping.OneToOne()` and calling `Set`, then compares with SameAs and keeps `Editor.Message` as the failure text.

After that it goes through outputs 1 to 512 and compares each row's entry with the device's entry for the same output, minding that Rows counts from 0. In the same pass it expects a row to be marked as modified exactly when the mapping is unsaved and the output is among the named ones. IsUnsaved is compared once. Looking the output up by number means the order in which a test names its outputs does not matter.

One flag for all named outputs is a simplification: it cannot express one output that is saved beside another that is not. I considered passing the saved mapping as well and deriving the marks from the difference. None of the situations here needs it, though. In the revert test, output 1 goes from a saved Fixed(10) to a live Fixed(20) while outputs 100 to 102 are offset, so every named output is unsaved at that moment, and after the revert none is. The simpler form reads better at each call.

The other route would be to paste the SameAs comparison into each test. That repeats four or five lines per place and makes it easy to forget the rows or the marks in one of them. Using the shared check in the each-edit test too keeps a single definition of a correct result. Nothing is lost there: the device comparison, the unsaved state and the marks on the selected outputs are all still covered, and the unselected rows are covered in addition. The form check at the end can then compare with `expected(100)`, since the device is known to hold it by that point.

For the refused edits I add a flag to the theory, not a second test, so patch, offset and apply each run both on an untouched mapping and after an earlier edit. The earlier edit sits on output 5, outside the selection of 100 to 102, so the expected messages stay exactly as they are. The form is probably reloaded when the selection moves, which is what the each-edit test relies on when it selects away and back, so apply should still find nothing to change even though the form was last used for a fixed level.

The revert test gains an offset of 5 on outputs 100 to 102 before it reverts. Output 100 then sits on input 105, 101 on 106 and 102 on 107, and all four edited outputs are checked before the revert. Afterwards only output 1 may differ from one-to-one, holding Fixed(10). Under the present lines, a revert that restored output 1 and forgot the others would have nothing to forget; with the offset in place it fails.

For files I add a case where the mapping is edited after it has been saved. Output 5 is Fixed(33) in the file, then output 7 is set to Fixed(44), and then the file is loaded. Output 7 should go back to Input(7), while output 5 already holds what the file says. That is one changed channel, so the message is the same one the existing round trip expects. It assumes a saved file describes the complete mapping; that is probably so, and a round trip that left output 7 at Fixed(44) would be a real fault worth seeing.

The unreadable file gets its own case as well. The existing theory keeps its two files and their messages, now compared as a whole mapping: only output 3 differs after the first file, nothing after the second. The new case sets output 5 to Fixed(33), loads the file without output channels, and expects the same refusal message with the edit still live, still shown in its row and still unsaved. I keep it apart from the theory because what a sparse but readable file does to outputs it does not mention is a separate question, and I don't want to settle it here by accident.

The cost is small: over a thousand in-memory comparisons per call and one read of the mapping from the device stand-in. The checks on message text and on the device's own MappingUnsaved status stay in place. What still has to be confirmed by running it is that a file load marks its rows as modified the way an applied edit does; the wording "live, not saved yet" suggests it should, and if it does not, the user is missing that mark and the test is right to say so.

@@ -42,6 +42,27 @@
     /// and 102.
     /// </summary>
     private void Select(int first, int count) => Editor.SetSelection(Editor.Rows.Skip(first - 1).Take(count));
+
+    /// <summary>
+    /// Checks all 512 outputs, on the device and in the editor's rows: the named ones hold their
+    /// entries and every other one is one-to-one. While unsaved, exactly the named rows are marked
+    /// as modified; once saved, no row is.
+    /// </summary>
+    private async Task AssertMapping(bool unsaved, params (int Output, MappingEntry Entry)[] edited)
+    {
+        var want = Mapping.OneToOne();
+        foreach (var (output, entry) in edited) want.Set(output, entry);
+        var live = await device.ReadMappingAsync();
+        // Editor.Message is shown on a mismatch, as it often says what went wrong.
+        Assert.True(live.SameAs(want), Editor.Message);
+        Assert.Equal(unsaved, Editor.IsUnsaved);
+        Assert.All(Enumerable.Range(1, 512), c =>
+        {
+            var row = Editor.Rows[c - 1];
+            Assert.Equal(live[c], row.Entry);
+            Assert.Equal(unsaved && edited.Any(e => e.Output == c), row.IsModified);
+        });
+    }
 
     [Theory]
     [InlineData("input", 3)]
@@ -95,22 +116,15 @@
         }
         await command.ExecuteAsync(null);
 
-        // The expected mapping is one-to-one except the selected outputs, so a write to any other
-        // output also fails SameAs; Editor.Message is shown if it does.
-        var want = Mapping.OneToOne();
-        outputs.ForEach(c => want.Set(c, expected(c)));
-        var live = await device.ReadMappingAsync();
-        Assert.True(live.SameAs(want), Editor.Message);
-        // A reset returns the outputs to the saved one-to-one mapping, so nothing is left unsaved
-        // or marked as modified.
-        var changed = !edit.StartsWith("reset");
-        Assert.Equal(changed, Editor.IsUnsaved);
-        Assert.All(outputs, c => Assert.Equal(changed, Editor.Rows[c - 1].IsModified));
+        // Only the selected outputs are named, so a write to any other output also fails. A reset
+        // returns the outputs to the saved one-to-one mapping, so nothing is left unsaved or
+        // marked as modified.
+        await AssertMapping(!edit.StartsWith("reset"), outputs.Select(c => (c, expected(c))).ToArray());
         // Selecting another row and then coming back reloads the form from the rows, and it must
         // match what the device now holds.
         Select(1, 1);
         Select(100, count);
-        Assert.Equal(live[100], Editor.FormEntry(100));
+        Assert.Equal(expected(100), Editor.FormEntry(100));
     }
 
     /// <summary>
@@ -118,19 +132,29 @@
     /// three outputs needs input 513, and offset +500 moves output 100 to 600, both past 512.
     /// </summary>
     [Theory]
-    [InlineData("patch", "Patch: inputs 511-513 are not all within 1-512")]
-    [InlineData("offset", "Offset: offset +500 puts output 100 on input 600, outside 1-512")]
-    [InlineData("apply", "Apply: nothing to change.")]
-    public async Task An_edit_that_does_not_fit_says_so_and_changes_nothing(string edit, string message)
-    {
+    [InlineData("patch", false, "Patch: inputs 511-513 are not all within 1-512")]
+    [InlineData("patch", true, "Patch: inputs 511-513 are not all within 1-512")]
+    [InlineData("offset", false, "Offset: offset +500 puts output 100 on input 600, outside 1-512")]
+    [InlineData("offset", true, "Offset: offset +500 puts output 100 on input 600, outside 1-512")]
+    [InlineData("apply", false, "Apply: nothing to change.")]
+    [InlineData("apply", true, "Apply: nothing to change.")]
+    public async Task An_edit_that_does_not_fit_says_so_and_changes_nothing(string edit, bool editedBefore, string message)
+    {
+        // An earlier edit outside the selection tells "changes nothing" from "back to one-to-one".
+        if (editedBefore)
+        {
+            Select(5, 1);
+            (Editor.EditKind, Editor.Level) = (EditKind.Fixed, 33);
+            await Editor.ApplyCommand.ExecuteAsync(null);
+        }
         Select(100, 3);
         (Editor.PatchStart, Editor.OffsetAmount) = (511, 500);
         await (edit switch { "patch" => Editor.PatchCommand, "offset" => Editor.OffsetCommand, _ => Editor.ApplyCommand }).ExecuteAsync(null);
         Assert.Equal(message, Editor.Message);
-        // The device's mapping is still one-to-one, so a refused edit writes nothing, not even
-        // part of the selection.
-        Assert.True((await device.ReadMappingAsync()).SameAs(Mapping.OneToOne()));
-        Assert.False(Editor.IsUnsaved);
+        // A refused edit writes nothing, not even part of the selection, and an earlier edit stays
+        // live and unsaved.
+        if (editedBefore) await AssertMapping(unsaved: true, (5, MappingEntry.Fixed(33)));
+        else await AssertMapping(unsaved: false);
     }
 
     [Fact]
@@ -141,19 +165,24 @@
         await Editor.ApplyCommand.ExecuteAsync(null);
         await Editor.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Saved to the device.", Editor.Message);
-        Assert.False(Editor.IsUnsaved);
-        Assert.False(Editor.Rows[0].IsModified);
+        await AssertMapping(unsaved: false, (1, MappingEntry.Fixed(10)));
         Assert.False((await device.GetStatusAsync()).MappingUnsaved);
 
         Editor.Level = 20;
         await Editor.ApplyCommand.ExecuteAsync(null);
-        Assert.True(Editor.IsUnsaved);
+        // An offset on outputs that were never saved gives revert more to undo than output 1.
+        Select(100, 3);
+        Editor.OffsetAmount = 5;
+        await Editor.OffsetCommand.ExecuteAsync(null);
+        await AssertMapping(unsaved: true,
+            (1, MappingEntry.Fixed(20)),
+            (100, MappingEntry.Input(105)),
+            (101, MappingEntry.Input(106)),
+            (102, MappingEntry.Input(107)));
         // Revert loads the saved Fixed(10) back onto the device and into the editor, dropping the
-        // applied 20.
+        // applied 20 and the offset.
         await Editor.RevertCommand.ExecuteAsync(null);
-        Assert.Equal(MappingEntry.Fixed(10), (await device.ReadMappingAsync())[1]);
-        Assert.Equal(MappingEntry.Fixed(10), Editor.Rows[0].Entry);
-        Assert.False(Editor.IsUnsaved);
+        await AssertMapping(unsaved: false, (1, MappingEntry.Fixed(10)));
     }
 
     /// <summary>
@@ -180,7 +209,31 @@
         await Editor.ResetAllCommand.ExecuteAsync(null);
         await vm.LoadFromFileAsync(files);
         Assert.Equal("Load mapping.yaml: 1 channel changed (live, not saved yet).", Editor.Message);
-        Assert.Equal(MappingEntry.Fixed(33), (await device.ReadMappingAsync())[5]);
+        await AssertMapping(unsaved: true, (5, MappingEntry.Fixed(33)));
+    }
+
+    /// <summary>
+    /// A saved file describes the whole mapping, so loading it also puts back an output that was
+    /// still one-to-one when the file was written.
+    /// </summary>
+    [Fact]
+    public async Task Loading_a_file_undoes_an_edit_made_after_it_was_saved()
+    {
+        var files = new Files(Path.Combine(Root, "mapping.yaml"));
+        Select(5, 1);
+        (Editor.EditKind, Editor.Level) = (EditKind.Fixed, 33);
+        await Editor.ApplyCommand.ExecuteAsync(null);
+        await vm.SaveToFileAsync(files);
+
+        Select(7, 1);
+        (Editor.EditKind, Editor.Level) = (EditKind.Fixed, 44);
+        await Editor.ApplyCommand.ExecuteAsync(null);
+        await AssertMapping(unsaved: true, (5, MappingEntry.Fixed(33)), (7, MappingEntry.Fixed(44)));
+
+        // Output 5 already holds what the file says, so only output 7 changes.
+        await vm.LoadFromFileAsync(files);
+        Assert.Equal("Load mapping.yaml: 1 channel changed (live, not saved yet).", Editor.Message);
+        await AssertMapping(unsaved: true, (5, MappingEntry.Fixed(33)));
     }
 
     /// <summary>
@@ -198,10 +251,23 @@
         File.WriteAllText(path, yaml);
         await vm.LoadFromFileAsync(new Files(path));
         Assert.Equal(message, Editor.Message);
-        // A loaded file sets output 3 to Fixed(9); a file that cannot be read leaves it on input
-        // 3.
-        var loaded = message.StartsWith("Load");
-        Assert.Equal(loaded ? MappingEntry.Fixed(9) : MappingEntry.Input(3), (await device.ReadMappingAsync())[3]);
+        // A loaded file sets output 3 to Fixed(9) and nothing else; a file that cannot be read
+        // leaves every output one-to-one.
+        if (message.StartsWith("Load")) await AssertMapping(unsaved: true, (3, MappingEntry.Fixed(9)));
+        else await AssertMapping(unsaved: false);
+    }
+
+    [Fact]
+    public async Task An_unreadable_file_keeps_the_edits_made_before_it()
+    {
+        Select(5, 1);
+        (Editor.EditKind, Editor.Level) = (EditKind.Fixed, 33);
+        await Editor.ApplyCommand.ExecuteAsync(null);
+        var path = Path.Combine(Root, "bad.yaml");
+        File.WriteAllText(path, "configVersion: '1.0'\n");
+        await vm.LoadFromFileAsync(new Files(path));
+        Assert.Equal("Could not read bad.yaml: not a mapping file: it has no output channels", Editor.Message);
+        await AssertMapping(unsaved: true, (5, MappingEntry.Fixed(33)));
     }
 
     [Theory]
